Filling ${name} placeholders costs more than it should. Every MessageEnvironment builds its own copy of the same token pattern, even though a fresh environment is created for local work again and again. Each message that has placeholders is then scanned twice for tokens, and the whole string is copied once per distinct token.

Make creating an environment and calling ReplaceTokens cheaper, especially for messages with several placeholders. Results must stay exactly as they are, including when a variable's value itself contains a placeholder, and so must the error raised for an unknown variable.

The first cost is in construction. tokenRegex is an instance field with an initializer, so every new MessageEnvironment constructs a Regex from the same constant pattern. State asks the message mapping adapter for a local environment, and that adapter returns a new child of its global one, so this happens repeatedly while the automaton runs. A Regex is immutable and safe to share between threads, so one static instance does the same job. I leave RegexOptions.Compiled out, because it trades start-up time for matching speed and nothing here tells me that trade pays off.

The second cost is in ReplaceTokens. It calls IsMatch and then Matches, so a message with tokens is searched from the start twice. Then, for every match, source.Replace walks the entire string and builds a new one whenever it finds the token. With Host=a and Port=80, '${Host}:${Port}' goes through the intermediate 'a:${Port}' before it becomes 'a:80'. The work grows with message length times token count, although the matches already carry the exact positions of all the tokens.

The obvious remedy is a single pass with a StringBuilder: copy the text between matches, append each value, and finish with the tail. For the example it appends 'a', ':' and '80' and gives 'a:80' with no intermediate string. Calling Matches once and testing its Count removes the duplicate scan. A null source still fails with the same ArgumentNullException, since Matches rejects null just as IsMatch does.

A bare single pass would change results, though. The present loop replaces each token in the string as it stands after the earlier replacements, so a value can bring in a token that a later step fills. Take A='${B}' and B='1' with '${A}-${B}': the loop first gets '${B}-${B}' and then '1-1', while a plain single pass gives '${B}-1'. Someone may rely on that, so I have to detect such cases and hand them to the existing loop.

The check can be simple. An extra token can only appear if its '$' comes from a value or from the text between tokens, because a '$' inside an original token always starts that same token. So if the one-pass result has no '$' at all, nothing outside the original tokens could have been replaced, and the two methods agree. If it has one, the loop runs instead. That also covers odd joins such as '$${A}{B}${B}' with an empty A, where removing the first token creates a second '${B}'. The price is that a message with a literal '$' does both kinds of work, which I accept in exchange for identical output.

Unknown names need the same care. The comment above the try speaks of tokens already replaced before the failure, so the error text probably carries the partly replaced string. For '${Host} ${X} ${Host}' with X undefined, the loop has already turned both Host tokens into 'a' when the lookup of X throws, and a one-pass builder would not know that. So the fast pass only notices the missing value and gives up, and the loop then raises the failure from the same state as today.

For that, the fast pass needs a lookup that reports absence without throwing. The indexer's getter already climbs from the local keypairs to the parent, so I move that climb into a private method that returns null when no scope has the key. The getter uses it and still throws MissingVariableException itself. A null stored value still counts as absent, and a child's value still wins over its parent's.

Tests should pin '${Host}:${Port}' giving 'a:80', a repeated token, text before and after the tokens, an empty value, and a string without tokens. They should also pin '1-1' for the nested example, the '$${A}{B}${B}' join, a name found only in the parent, and the exact message for '${Host} ${X} ${Host}'. Those last cases matter most, because they are where a faster pass would quietly drift from the loop.

@@ -6,6 +6,7 @@
 namespace Quavovel.MessageMapping
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Collections.Specialized;
 
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// Matches ${name}; group 1 is the whole token and group 2 is the name.
+        /// One instance serves all environments.
         /// </summary>
-        private readonly Regex tokenRegex = new Regex(@"(\$\{([^${}]+)\})");
+        private static readonly Regex tokenRegex = new Regex(@"(\$\{([^${}]+)\})");
 
         /// <summary>
         /// The local variables. With its default constructor, NameValueCollection compares keys
@@ -58,16 +60,11 @@
             // MissingVariableException is thrown.
             get
             {
-                string localKey = keypairs[key];
+                string value = FindValue(key);
 
-                if (localKey != null)
+                if (value != null)
                 {
-                    return localKey;
-                }
-
-                if (parent != null)
-                {
-                    return parent[key];
+                    return value;
                 }
 
                 throw new MissingVariableException(key);
@@ -80,6 +77,40 @@
         #endregion
 
         #region Методы
+        // Climbs the parent chain like the indexer, but returns null if no scope has the key.
+        private string FindValue(string key)
+        {
+            string value = keypairs[key];
+            return value != null || parent == null ? value : parent.FindValue(key);
+        }
+
+        // Fills all tokens in a single pass. Returns null if a name is unknown or if the result
+        // contains '$': a value may then have formed a new token, and only replacing the tokens
+        // one after another gives the right string.
+        private string ReplaceInOnePass(string source, MatchCollection tokens)
+        {
+            StringBuilder result = new StringBuilder(source.Length);
+            int position = 0;
+
+            foreach (Match m in tokens)
+            {
+                string value = FindValue(m.Groups[2].Value);
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                result.Append(source, position, m.Index - position);
+                result.Append(value);
+                position = m.Index + m.Length;
+            }
+
+            result.Append(source, position, source.Length - position);
+            string replaced = result.ToString();
+            return replaced.IndexOf('$') < 0 ? replaced : null;
+        }
+
         /// <summary>
         /// Замещает переменные в строке их значениями.
         /// </summary>
@@ -93,15 +124,23 @@
             // already replaced before the failure.
             try
             {
-                if (tokenRegex.IsMatch(source))
+                MatchCollection mc = tokenRegex.Matches(source);
+
+                if (mc.Count > 0)
                 {
-                    MatchCollection mc = tokenRegex.Matches(source);
+                    string replaced = ReplaceInOnePass(source, mc);
+
+                    if (replaced != null)
+                    {
+                        return replaced;
+                    }
 
                     foreach (Match m in mc)
                     {
                         string token = m.Groups[1].Value;
                         string key = m.Groups[2].Value;
                         string value = this[key];
+                        // Also fills this token where an earlier value has brought it in.
                         source = source.Replace(token, value);
                     }
                 }
